The direct-device tests only ever send one document or one closure to a freshly started stand-in and check the state it ends in. Nothing shows that the devices keep their counters across several runs: that FiskalPRO documents are numbered in turn with fresh UIDs, that an X report is still taken after the daily closure, that sales and returns stay apart, that FT4000 counters add up, that a Posnet drawer collects cash-ins and sales, or that a fresh Posnet refuses a daily report. The tests should cover these runs one after another, since that is how a till really works.

Every test in this class follows one shape. It starts a stand-in, runs one script through the expiry check, and reads the device's last state line. One exception is the FiskalPro double Z test, which runs twice on the same device. The Posnet daily closure test also runs twice, but the first run is only there to make an empty day. So what gets pinned down is each command's effect on a fresh device. How a device behaves over a session of several batch runs is not covered, and that is how the driver is used in practice: one run per document, against a device that has been on all day.

The stand-ins clearly keep state between runs. The FiskalPro state line carries cumulative counters: documents, closures, x, in and out, and sales and returns as count and sum. The Posnet line carries drawer, documents, closures and sales. The FT4000 stand-in prints its x and z counters after each command, and `Next` reads them one at a time. The current tests only ever see these counters at 0 or 1. A driver that, for example, always reported the first OKP, reused a UID, or reset something on connect would pass every test that exists today.

On FiskalPro, the cash-in test asserts `OKP-00000001` and a UID that matches the GUID pattern. Two cash-ins on the same device should give `OKP-00000001` and then `OKP-00000002`, two different UIDs, and a state that ends in `open=-1 documents=2 closures=0 x=0 in=2/25.00 out=0/0.00`. The 25.00 follows from the single cash-in booking `in=1/12.50`, so `Amount` is 12.50 and two of them come to 25.00. I check that the UIDs differ rather than checking only their shape. A UID that repeats across documents is exactly the failure that one run cannot show.

The second FiskalPro gap is what follows the rule "Iba jeden Z report za deň." The current test proves that the second Z comes back with 14 and that closures stays at 1. It does not prove that the refusal leaves the device usable. I run Z, then a second Z that must return 14, then X, which must return 0. The state must then contain `closures=1 x=1`. This covers the case where a refused command might leave a receipt or a connection half open in the driver.

Third, the sale and the return each run alone today. On one device, a sale followed by a return should keep the two apart. The state should contain `lines=1 total=-1.20 paid=1.20 sales=1/2.00 returns=1/-1.20 open=-1 documents=2`. In the current lines, lines, total and paid sit next to the separate cumulative sales and returns pairs, so they probably describe the last receipt and not a running sum. After the return they should therefore read as they do in the lone return test. I also check that the sale gets `OKP-00000001` and the return `OKP-00000002`. That assumes the return is a numbered document like the sale. The return test's `documents=1` supports this.

For FT4000 the only check is `device.Next()` after a single closure. I add a theory that sends two closures in two runs on the same line and reads a state line after each. For Z then X, the lines must be "x=0 z=1" and then "x=1 z=1". For X then X, they must be "x=1 z=0" and then "x=2 z=0". The second pair matters because it shows that the port is reopened cleanly on the second run and that the stand-in's counter is not overwritten. Each run goes through `OnSerialLine`, which moves the working directory into the folder where the stand-in linked COM7 and then moves it back. Two calls in a row are the same as the two calls the Posnet closure test already makes.

For Posnet, the drawer is the clearest cumulative value. A cash-in leaves `drawer=12.50`, and a sale alone leaves `drawer=1.00`, because the cash less the change stays in the drawer. Cash-in then sale should therefore leave `drawer=13.50 documents=2 ... sales=1/2.00 open=0 lines=2 value=2.00 paid=6.00`. The lines, value and paid fields read 0 after the cash-in and 2, 2.00 and 6.00 after the sale, so they most likely belong to the last transaction. With the sale last, they read the same whichever way they are kept.

Two Posnet sales in a row test the transaction counter and the sales sum: `drawer=2.00 documents=2 ... sales=2/4.00 open=0 lines=2 value=2.00 paid=6.00`. Here the per-transaction reading does matter, because a running sum would give lines=4. I rely on the same structure as on FiskalPro, where the separate sales pair would be pointless if lines and value were cumulative. If the stand-in turns out to keep them as running totals, this expectation has to be corrected, not loosened.

Last, the existing Posnet closure test makes its empty day by closing a day first. Its own comment says the printer refuses a daily report on the day it closed. A freshly started printer holds no document either, so a lone "EOD\tZ" should return 382 with "Pokus o nulovú dennú uzávierku." and leave everything at zero. This is the more common case in practice, a till that is closed before anything was rung up, and it currently has no direct test.

I considered other ways to cover this. A broad "session" test that strings all these steps into one long script per device would be shorter. But when it failed it would not say which rule broke, and the class already prefers one behaviour per test, named after what it shows. I also thought about extending the existing single-run tests with a second run. That would weaken what they pin down now, the effect of one command on a fresh device. So the new cases sit next to the tests they extend.

I need nothing new from outside this class. The scripts are the ones already used: `CashIn`, `Amount`, `End`, `SaleScript`, `ReturnScript` and the "EOD\t" records. The helpers `OnFiskalPro` and `OnSerialLine`, `StandIn` with `State` and `Next`, `TestSupport.NewFolder` and the `Run` fields `Result`, `Okp`, `Uid` and `Message` are used exactly as they are now. None of the existing assertions change, and the class comment still describes the models and how they are reached.

There are a few edge cases in the new cases. `State()` kills the stand-in, so each test reads it only once, at the end. `Next()` returns null after ten seconds. If the FT4000 stand-in never sees the second closure, the theory fails with a clear mismatch against null instead of hanging. Every FiskalPro case passes port "0", so each stand-in picks its own port, and the new tests cannot collide with each other.

Taken together, the new cases pin down three things. Document numbers and UIDs advance per document. A refused command leaves the device usable. Drawers and counters accumulate across runs instead of reflecting only the last one.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>Each document the device takes gets the next OKP and a UID of its own; the drawer counts both cash-ins.</summary>
+        [Fact]
+        public void FiskalProDocumentsAreNumberedInTurn()
+        {
+            using (var device = new StandIn("fiskalpro", "0"))
+            {
+                Run first = OnFiskalPro(device, FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End);
+                Run second = OnFiskalPro(device, FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End);
+                Assert.Equal(0, first.Result);
+                Assert.Equal(0, second.Result);
+                Assert.Equal("OKP-00000001", first.Okp);
+                Assert.Equal("OKP-00000002", second.Okp);
+                Assert.NotEqual(first.Uid, second.Uid);
+                Assert.EndsWith("open=-1 documents=2 closures=0 x=0 in=2/25.00 out=0/0.00", device.State());
+            }
+        }
+
         [Theory]
         [InlineData("Z", "closures=1 x=0")]
         [InlineData("X", "closures=0 x=1")]
@@ -97,6 +114,19 @@
             }
         }
 
+        /// <summary>A refused second daily closure leaves the device taking the X report after it.</summary>
+        [Fact]
+        public void FiskalProReportAfterTheRefusedClosureIsStillTaken()
+        {
+            using (var device = new StandIn("fiskalpro", "0"))
+            {
+                Assert.Equal(0, OnFiskalPro(device, "EOD\tZ").Result);
+                Assert.Equal(14, OnFiskalPro(device, "EOD\tZ").Result);
+                Assert.Equal(0, OnFiskalPro(device, "EOD\tX").Result);
+                Assert.Contains("closures=1 x=1", device.State());
+            }
+        }
+
         /// <summary>The device takes the total only as the lines less the discount, and closes the receipt only once it is paid.</summary>
         [Fact]
         public void FiskalProSaleIsBookedWithItsDiscountAndPayments()
@@ -118,6 +148,22 @@
             {
                 Assert.Equal(0, OnFiskalPro(device, FiscalBatchProcessingTests.ReturnScript).Result);
                 Assert.Contains("lines=1 total=-1.20 paid=1.20 sales=0/0.00 returns=1/-1.20 open=-1 documents=1", device.State());
+            }
+        }
+
+        /// <summary>A sale and a return on one device are kept apart in its totals and numbered in turn.</summary>
+        [Fact]
+        public void FiskalProSaleAndReturnAddUpOnOneDevice()
+        {
+            using (var device = new StandIn("fiskalpro", "0"))
+            {
+                Run sale = OnFiskalPro(device, FiscalBatchProcessingTests.SaleScript);
+                Run ret = OnFiskalPro(device, FiscalBatchProcessingTests.ReturnScript);
+                Assert.Equal(0, sale.Result);
+                Assert.Equal(0, ret.Result);
+                Assert.Equal("OKP-00000001", sale.Okp);
+                Assert.Equal("OKP-00000002", ret.Okp);
+                Assert.Contains("lines=1 total=-1.20 paid=1.20 sales=1/2.00 returns=1/-1.20 open=-1 documents=2", device.State());
             }
         }
 
@@ -150,6 +196,22 @@
             }
         }
 
+        /// <summary>The line's counters add up over closures sent one run after another.</summary>
+        [Theory]
+        [InlineData("Z", "X", "x=0 z=1", "x=1 z=1")]
+        [InlineData("X", "X", "x=1 z=0", "x=2 z=0")]
+        public void Ft4000ClosuresAddUpOnTheLine(string first, string second, string afterFirst, string afterSecond)
+        {
+            string folder = TestSupport.NewFolder();
+            using (var device = new StandIn("ft4000", Path.Combine(folder, "COM7")))
+            {
+                Assert.Equal(0, OnSerialLine(enm_FiskalModel.FT4000, folder, "EOD\t" + first).Result);
+                Assert.Equal(afterFirst, device.Next());
+                Assert.Equal(0, OnSerialLine(enm_FiskalModel.FT4000, folder, "EOD\t" + second).Result);
+                Assert.Equal(afterSecond, device.Next());
+            }
+        }
+
         [Fact]
         public void Ft4000WithoutItsLineComesBackWithItsError()
         {
@@ -167,6 +229,19 @@
                 Run run = OnSerialLine(enm_FiskalModel.Posnet, folder, FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End);
                 Assert.Equal(0, run.Result);
                 Assert.Equal("drawer=12.50 documents=1 closures=0 shift=0 period=0 sales=0/0.00 open=0 lines=0 value=0.00 paid=0.00", device.State());
+            }
+        }
+
+        /// <summary>The sale's cash less its change joins the cash-in already in the drawer.</summary>
+        [Fact]
+        public void PosnetCashInAndSaleAddUpInTheDrawer()
+        {
+            string folder = TestSupport.NewFolder();
+            using (var device = new StandIn("posnet", Path.Combine(folder, "COM7")))
+            {
+                Assert.Equal(0, OnSerialLine(enm_FiskalModel.Posnet, folder, FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End).Result);
+                Assert.Equal(0, OnSerialLine(enm_FiskalModel.Posnet, folder, FiscalBatchProcessingTests.SaleScript).Result);
+                Assert.Equal("drawer=13.50 documents=2 closures=0 shift=0 period=0 sales=1/2.00 open=0 lines=2 value=2.00 paid=6.00", device.State());
             }
         }
 
@@ -182,6 +257,19 @@
             {
                 Assert.Equal(0, OnSerialLine(enm_FiskalModel.Posnet, folder, FiscalBatchProcessingTests.SaleScript).Result);
                 Assert.Equal("drawer=1.00 documents=1 closures=0 shift=0 period=0 sales=1/2.00 open=0 lines=2 value=2.00 paid=6.00", device.State());
+            }
+        }
+
+        /// <summary>Two sales add up in the drawer and the sales total; the line counts are those of the last transaction.</summary>
+        [Fact]
+        public void PosnetSalesAddUpOverTransactions()
+        {
+            string folder = TestSupport.NewFolder();
+            using (var device = new StandIn("posnet", Path.Combine(folder, "COM7")))
+            {
+                Assert.Equal(0, OnSerialLine(enm_FiskalModel.Posnet, folder, FiscalBatchProcessingTests.SaleScript).Result);
+                Assert.Equal(0, OnSerialLine(enm_FiskalModel.Posnet, folder, FiscalBatchProcessingTests.SaleScript).Result);
+                Assert.Equal("drawer=2.00 documents=2 closures=0 shift=0 period=0 sales=2/4.00 open=0 lines=2 value=2.00 paid=6.00", device.State());
             }
         }
 
@@ -199,5 +287,19 @@
                 Assert.Equal("drawer=12.50 documents=0 closures=1 shift=0 period=0 sales=0/0.00 open=0 lines=0 value=0.00 paid=0.00", device.State());
             }
         }
+
+        /// <summary>A fresh printer holds no document, so its first daily report is refused and changes nothing.</summary>
+        [Fact]
+        public void PosnetDailyClosureIsRefusedOnAFreshDay()
+        {
+            string folder = TestSupport.NewFolder();
+            using (var device = new StandIn("posnet", Path.Combine(folder, "COM7")))
+            {
+                Run run = OnSerialLine(enm_FiskalModel.Posnet, folder, "EOD\tZ");
+                Assert.Equal(382, run.Result);
+                Assert.Equal("Pokus o nulovú dennú uzávierku.", run.Message);
+                Assert.Equal("drawer=0.00 documents=0 closures=0 shift=0 period=0 sales=0/0.00 open=0 lines=0 value=0.00 paid=0.00", device.State());
+            }
+        }
     }
 }
